The medal and clock pickups in the player's trigger handling repeat the same feedback sequence almost line for line. Each one plays a sound and a particle effect, shows a pop-up text with its animation, hides it again after a short delay, and destroys the pickup. Two near-identical hide coroutines differ only in which text they touch, and the clock branch looks up its timer component twice. Any tweak to the pop-up behaviour has to be made twice and can drift. Collapse this into one shared path. What players see and hear must stay exactly as it is.

Today `OnTriggerEnter` handles two kinds of pickup, tagged "medal" and "clock". Both run the same tail. They play an `AudioSource`, play a `ParticleSystem`, activate a pop-up `Text`, set its string, play the `Animation` on it, start a coroutine that hides it, and call `Destroy(other.gameObject, 0.1f)`. The medal branch does this with `medalCollect_Sound`, `medalCollect_Particle` and `medalCollect_Text`. The clock branch does it with `TimerCollect_Sound`, `timeCollect_Particle` and `timeCollect_Text`. Apart from those fields and the string shown, the sequences are the same.

The duplication continues in the coroutines. `DisableMedal_CollectText` and `DisableTime_CollectText` both wait `0.588f` seconds, stop the `Animation` on their text and deactivate its game object. They differ only in the field they read. The doc comment on the first one already admits this when it says the time pop-up uses the same delay. That is exactly the sort of fact that silently goes stale if someone changes one number and not the other.

The clock branch also calls `other.gameObject.GetComponent<ClockTimer>()` twice: once to feed `GameTimer.UpdateTime` and once to build the pop-up string. That is not a performance concern for a one-off trigger. It is just noise that makes the branch harder to read than it needs to be.

The fix I want is one private helper for the shared feedback and one parameterised hide coroutine. The helper takes the pickup object, the sound, the particle system, the pop-up text and the string to display. The coroutine takes the `Text` it should hide. Each branch keeps only what is truly its own. The medal branch bumps `medalCount_Int`, refreshes `medalCount_Text` and increments `GameConstants.totalMedalCollected`. The clock branch reads the `ClockTimer` once into a local and passes `newTimeToUpdate` to `GameTimer.UpdateTime`. Both then hand off to the helper.

I considered a smaller step that only merges the two coroutines and leaves the branches alone. It removes the most obvious copy, but each branch would still carry seven lines of identical setup, and those are the lines most likely to be edited next, for example to add a second sound or change the destroy delay. I also considered splitting the helper into "show pop-up" and "play effects". Nothing in the file ever calls one half without the other, so a single call per branch is the honest shape. The helper does exactly what both branches did, in one place.

The medal pop-up shows `GameConstants.totalMedalCollected` after it is incremented, not `medalCount_Int`. The field comment documents that difference. To keep it, the increment has to happen before the string is built and passed to the helper. Leaving `GameConstants.totalMedalCollected++` in the branch, directly ahead of the helper call whose argument is `GameConstants.totalMedalCollected.ToString()`, preserves that.

Order within the frame shifts a little. The medal branch used to play the sound and particle before incrementing the static counter, and the clock branch used to activate the text before playing the sound. None of these calls observes the others. Sound and particle playback, `SetActive`, the text assignment and the animation start all take effect in the same frame whichever comes first. Inside the helper I keep sound and particle first, then the text, animation, coroutine and destroy, so the sequence is at least consistent between the two pickups now.

Take a medal pickup with `GameConstants.totalMedalCollected` at 4 and `medalCount_Int` at 2. Today the counter text becomes "3", the static goes to 5, the pop-up reads "5", it is hidden 0.588 s later, and the medal object is destroyed after 0.1 s. After the change the same values come out: the branch sets "3" and 5, the helper shows "5" with the same animation, schedules the same 0.588 s hide, and destroys the medal after 0.1 s.

Take a clock whose `ClockTimer.newTimeToUpdate` is 10, with 1:29 left. Today `UpdateTime(10)` turns that into 1:39, and the pop-up reads "10" and vanishes after 0.588 s. With the local `clock` variable the same value goes to `UpdateTime` and the same string reaches the helper. The comment above the branch, about 1:29 becoming 1:39, stays accurate.

The failure mode when a clock lacks a `ClockTimer` also stays the same in practice. Today the first `GetComponent` result is dereferenced inside the `UpdateTime` argument and throws a `NullReferenceException` there. With the local, the throw happens at `clock.newTimeToUpdate` on the very next statement, still before any timer change or pop-up, so nothing partial happens in either version.

One existing quirk I am deliberately keeping. If two medals are collected less than 0.588 s apart, the first hide coroutine deactivates the pop-up while the second one's animation is still running. Both coroutine versions behave that way, because neither tracks or cancels an earlier run. Fixing it would change what the player sees, which this clean-up must not do. Having one coroutine does make it a one-place fix later.

Nothing outside the class should depend on the removed coroutines. Both are private and are started with `StartCoroutine(...)` on a method call, not by string name, so dropping them and their names is safe. The public fields keep their names and types. The component is added with a plain `AddComponent<TPS>()` elsewhere, and that keeps working unchanged. The "speedreduse" branch, the goal handling in `OnTriggerStay` and the mud logic are unrelated and stay untouched.

The doc comment about the 0.588 s delay has to move onto the shared coroutine. Its clause that the time pop-up uses the same delay becomes true by construction, so I reword it to say the delay applies to both pop-ups. The new helper gets a short summary describing the shared feedback and the 0.1 s destroy, in the same `///` style the file uses, with tab indentation like the neighbouring coroutines.

A play-mode test should pin down the observable contract. After a medal trigger, `medalCount_Text` and the pop-up show the expected values, the pop-up is active immediately and inactive after roughly 0.6 s, and the medal object is gone after about 0.1 s. After a clock trigger with `newTimeToUpdate` of 10, the timer has gained ten seconds and the time pop-up shows "10" and then hides. Both sounds and particle systems should report playing right after the trigger.

@@ -100,28 +100,17 @@
         {
             medalCount_Int++;
             medalCount_Text.text = medalCount_Int.ToString();
-            medalCollect_Sound.Play();
-            medalCollect_Particle.Play();
             GameConstants.totalMedalCollected++;
-			medalCollect_Text.gameObject.SetActive(true);
-			medalCollect_Text.text = GameConstants.totalMedalCollected.ToString();
-			medalCollect_Text.GetComponent<Animation>().Play ();
-			StartCoroutine (DisableMedal_CollectText ());
-			Destroy(other.gameObject, 0.1f);
+            Collect(other.gameObject, medalCollect_Sound, medalCollect_Particle, medalCollect_Text, GameConstants.totalMedalCollected.ToString());
         }
 
         if(other.gameObject.tag == "clock")
         {
             // The ClockTimer's newTimeToUpdate is added as seconds to the remaining time, e.g. 10
             // turns 1:29 into 1:39.
-            GameTimer.UpdateTime(other.gameObject.GetComponent<ClockTimer>().newTimeToUpdate);
-            timeCollect_Text.gameObject.SetActive(true);
-            timeCollect_Text.text =  other.gameObject.GetComponent<ClockTimer>().newTimeToUpdate.ToString();
-            TimerCollect_Sound.Play();
-            timeCollect_Particle.Play();
-            timeCollect_Text.GetComponent<Animation>().Play ();
-			StartCoroutine (DisableTime_CollectText ());
-			Destroy(other.gameObject, 0.1f);
+            ClockTimer clock = other.gameObject.GetComponent<ClockTimer>();
+            GameTimer.UpdateTime(clock.newTimeToUpdate);
+            Collect(other.gameObject, TimerCollect_Sound, timeCollect_Particle, timeCollect_Text, clock.newTimeToUpdate.ToString());
          }
        
         if(other.gameObject.tag =="speedreduse")
@@ -195,21 +184,29 @@
     }
 
 	/// <summary>
-	/// 0.588 s lets the pop-up animation play before the text is stopped and hidden; the time
-	/// pop-up uses the same delay.
+	/// Shared pick-up feedback for medals and clocks: plays the sound and particles, shows the
+	/// pop-up text with its animation, schedules it to be hidden and destroys the pickup after 0.1 s.
 	/// </summary>
-	IEnumerator DisableMedal_CollectText()
+	void Collect(GameObject pickup, AudioSource sound, ParticleSystem particle, Text popup, string popupText)
+	{
+		sound.Play();
+		particle.Play();
+		popup.gameObject.SetActive(true);
+		popup.text = popupText;
+		popup.GetComponent<Animation>().Play ();
+		StartCoroutine (HideCollectText (popup));
+		Destroy(pickup, 0.1f);
+	}
+
+	/// <summary>
+	/// 0.588 s lets the pop-up animation play before the text is stopped and hidden; the medal
+	/// and time pop-ups both use this delay.
+	/// </summary>
+	IEnumerator HideCollectText(Text popup)
 	{
 		yield return new WaitForSeconds (0.588f);
-		medalCollect_Text.GetComponent<Animation>().Stop ();
-		medalCollect_Text.gameObject.SetActive(false);
-	}
-
-	IEnumerator DisableTime_CollectText()
-	{
-		yield return new WaitForSeconds (0.588f);
-		timeCollect_Text.GetComponent<Animation>().Stop ();
-		timeCollect_Text.gameObject.SetActive(false);
+		popup.GetComponent<Animation>().Stop ();
+		popup.gameObject.SetActive(false);
 	}
 }
 }
